The shared constants give the raw level numbers but leave the rules built on them to each caller. The level price formula, base cost plus a step per level after the first, is written out at the call site. The "nothing stored yet" value for opened and bought levels is a bare 1 where progress is read. Level file paths are assembled by hand from the folder and extension. Every unsaved design is named plain "Untitled", so a second one overwrites the first. These rules should live next to the numbers they come from, so callers stop copying formulas and the values cannot drift apart.

Today this file is only a bag of literals. `Levels` holds `BASE_COST_LEVEL` and `COST_FOR_NEXT_LEVEL`, both 5f. `Files` holds the folder, the extension and the search pattern. `Constructor` holds the single name "Untitled". `AppConstants` holds the PlayerPrefs keys for opened and bought levels. Each of these numbers means something only when combined with others, and that combining happens elsewhere.

The price is the clearest case. A caller computes `(int)(Constants.Levels.BASE_COST_LEVEL + Constants.Levels.COST_FOR_NEXT_LEVEL * (number - 1))`. The "minus one", the cast and the order of the terms all belong to the pricing rule, yet the rule lives at the call site. A second screen that shows a price would have to copy it exactly. The doc comment on `Levels` even describes the numbers as a base cost and a step, which only makes sense together with the formula.

Progress has the same problem. The level list reads `OPENED_LEVEL` and `BOUGHT_LEVEL` with a literal default of 1. That 1 is really "the first level number", so the key and its default belong together, and the numbering should have one named start.

I want the rules in the same classes as their numbers, as static helpers and extra constants. That keeps them beside the values they depend on. I considered a separate helper class elsewhere, but then the formula would again sit apart from `BASE_COST_LEVEL`, which is the drift this work is meant to stop. Everything added is additive: no existing name, value or type changes, so every current reference to `Constants.Levels.BASE_COST_LEVEL`, `Constants.AppConstants.OPENED_LEVEL` and the rest still compiles and gets the same value.

For pricing I add `FIRST_LEVEL = 1` and `GetCost(int number)`. It returns `(int)(BASE_COST_LEVEL + COST_FOR_NEXT_LEVEL * (number - FIRST_LEVEL))`, which is the caller's expression with the 1 named, so results match exactly. Level 1 gives 5 + 5 × 0 = 5 under both. Level 3 gives 5 + 5 × 2 = 15 under both. The inline formula is silent for number 0, returning 5 + 5 × (−1) = 0, and the helper does not keep that. A level numbered below `FIRST_LEVEL` is a bug in the caller, so the helper throws `System.ArgumentOutOfRangeException` rather than handing back a free level. The inline expression in the caller keeps working unchanged; switching it over is up to that caller.

For stored progress I add `DEFAULT_OPENED_LEVEL` and `DEFAULT_BOUGHT_LEVEL` to `AppConstants`, both defined as `Levels.FIRST_LEVEL`. A const may be initialised from another const, so they remain compile-time constants and can be passed wherever the literal 1 goes now. The class summary currently says it holds key names only. I reword it to mention the defaults so it stays true.

For the level designer I add naming rules to `Constructor`. `GetUnnamedLevel(index)` returns `UNNAMED_LEVEL` for index 1 or below and `UNNAMED_LEVEL + " " + index` above that. Index 2 gives "Untitled 2", and a designer that counts its unsaved levels gets distinct names. `IsUnnamedLevel(name)` recognises the plain name and the numbered forms, so the designer can tell whether a level still needs a real name before saving. It accepts "Untitled" and "Untitled 2" but rejects "Untitled 1", "Untitled x", "Untitledness", null and the empty string. It requires a space separator, an integer suffix that parses, and an index above 1, which accepts every name `GetUnnamedLevel` can produce. The designer probably still assigns `UNNAMED_LEVEL` directly, and that stays valid because `GetUnnamedLevel(1)` returns the same string.

For files I add `GetLevelPath(levelName)` and `GetLevelName(path)` to `Files`. The path helper appends `DATA_EXTENSION` unless the name already ends with it. The comparison ignores case so "Forest.UNITY" is not doubled. It then prefixes `LEVELS_FOLDER`, so "Forest" and "Forest.unity" both become `LEVELS_FOLDER + "Forest.unity"`. An empty or null name throws `System.ArgumentException`, because it would otherwise produce a path naming only ".unity". `GetLevelName` uses `System.IO.Path.GetFileNameWithoutExtension`, which turns a path found with `SEARCH_PATTERN` back into the bare name. I qualify it fully, as the file already does with `UnityEngine.Application`, so no using directive is needed.

`LEVELS_FOLDER` stays a public static field with the same initialiser. The existing comment explaining why it is not const still holds. The helpers read the field at call time, so they follow it if anything assigns it later.

The header comment lists what the file groups. I extend it by a sentence saying that it now also holds small rules derived from the numbers: prices, untitled names and level paths. Otherwise a reader would still expect literals only.

One wrinkle is names. `LevelListManager` has a property called `Levels`, but that is on another class. Inside this namespace `Levels` refers to the constants class, and `AppConstants` uses `Levels.FIRST_LEVEL` unambiguously. Nothing in the namespace is called `System`, so the fully qualified exception and `StringComparison` names resolve as expected. No protocol or stored data changes: the PlayerPrefs key strings and the analytics names keep their values character for character.

Tests should pin down the following. `GetCost(1)` is 5, `GetCost(2)` is 10 and `GetCost(3)` is 15, each equal to the inline formula for the same number. `GetCost(0)` throws. `DEFAULT_OPENED_LEVEL` and `DEFAULT_BOUGHT_LEVEL` equal 1. `GetUnnamedLevel(1)` and `GetUnnamedLevel(0)` return "Untitled", and `GetUnnamedLevel(4)` returns "Untitled 4". `IsUnnamedLevel` returns true for the outputs of `GetUnnamedLevel` and false for "Untitled 1", "Untitled x" and null. For files, `GetLevelPath("A")` and `GetLevelPath("A.unity")` give the same string ending in "/Levels/A.unity", `GetLevelPath("")` throws, and `GetLevelName` on that result gives "A".

@@ -1,7 +1,8 @@
 /*
  * String keys, names and numeric tunables shared across the game, grouped by use: state-machine
  * event names, layer, tag and scene names, stored setting keys, analytics names, localization
- * keys, and level, coin and sound numbers.
+ * keys, and level, coin and sound numbers. It also holds the few small rules derived from those
+ * numbers (level prices, untitled level names and level file paths) so callers do not repeat them.
  */
 namespace Constants
 {
@@ -42,11 +43,51 @@
         /// </summary>
         public const float BASE_COST_LEVEL = 5f;
         public const float COST_FOR_NEXT_LEVEL = 5f;
+
+        /// <summary>
+        /// Levels are numbered from 1; the first level costs BASE_COST_LEVEL.
+        /// </summary>
+        public const int FIRST_LEVEL = 1;
+
+        /// <summary>
+        /// Price of the level with the given number: BASE_COST_LEVEL for the first level, then
+        /// COST_FOR_NEXT_LEVEL more for each level after it. Level 1 costs 5, level 2 costs 10.
+        /// </summary>
+        public static int GetCost(int number)
+        {
+            if (number < FIRST_LEVEL)
+                throw new System.ArgumentOutOfRangeException("number", number, "Levels are numbered from " + FIRST_LEVEL + ".");
+            return (int)(BASE_COST_LEVEL + COST_FOR_NEXT_LEVEL * (number - FIRST_LEVEL));
+        }
     }
 
     public class Constructor
     {
         public const string UNNAMED_LEVEL = "Untitled";
+
+        /// <summary>
+        /// Name for the n-th unsaved level in the designer: the first is UNNAMED_LEVEL itself,
+        /// later ones get a number, e.g. "Untitled 2", so they do not overwrite each other's files.
+        /// </summary>
+        public static string GetUnnamedLevel(int index)
+        {
+            return index <= 1 ? UNNAMED_LEVEL : UNNAMED_LEVEL + " " + index;
+        }
+
+        /// <summary>
+        /// True for UNNAMED_LEVEL and for the numbered names GetUnnamedLevel gives, such as "Untitled 2".
+        /// </summary>
+        public static bool IsUnnamedLevel(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+            if (name == UNNAMED_LEVEL)
+                return true;
+            int index;
+            return name.StartsWith(UNNAMED_LEVEL + " ", System.StringComparison.Ordinal)
+                && int.TryParse(name.Substring(UNNAMED_LEVEL.Length + 1), out index)
+                && index > 1;
+        }
     }
 
     public class Files
@@ -58,6 +99,28 @@
         /// at run time. The value is fixed when the Files class is first used.
         /// </summary>
         public static string LEVELS_FOLDER = UnityEngine.Application.streamingAssetsPath + "/Levels/";
+
+        /// <summary>
+        /// Full path of the level file with the given name inside LEVELS_FOLDER. DATA_EXTENSION is
+        /// appended unless the name already ends with it.
+        /// </summary>
+        public static string GetLevelPath(string levelName)
+        {
+            if (string.IsNullOrEmpty(levelName))
+                throw new System.ArgumentException("Level name is empty.", "levelName");
+            if (!levelName.EndsWith(DATA_EXTENSION, System.StringComparison.OrdinalIgnoreCase))
+                levelName += DATA_EXTENSION;
+            return LEVELS_FOLDER + levelName;
+        }
+
+        /// <summary>
+        /// Level name for a path or file name found with SEARCH_PATTERN: the file name without
+        /// folders and without DATA_EXTENSION.
+        /// </summary>
+        public static string GetLevelName(string path)
+        {
+            return System.IO.Path.GetFileNameWithoutExtension(path);
+        }
     }
 
     public class Scores
@@ -66,7 +129,8 @@
     }
 
     /// <summary>
-    /// Key names for stored level progress and for the music, sound-effect and 3D-camera switches.
+    /// Key names for stored level progress and for the music, sound-effect and 3D-camera switches,
+    /// plus the values to use for level progress when nothing is stored yet.
     /// </summary>
     public class AppConstants
     {
@@ -75,6 +139,13 @@
         public const string MUSIC_ON = "musicOn";
         public const string SFX_ON = "SFXOn";
         public const string CAMERA_3D_ON = "3dOn";
+
+        /// <summary>
+        /// Values to read for OPENED_LEVEL and BOUGHT_LEVEL when nothing is stored yet: only the
+        /// first level is opened and bought.
+        /// </summary>
+        public const int DEFAULT_OPENED_LEVEL = Levels.FIRST_LEVEL;
+        public const int DEFAULT_BOUGHT_LEVEL = Levels.FIRST_LEVEL;
     }
 
     /// <summary>
